The mushroom explanation forces the player to sit through every bunny's full speech. Each Calvin or Otto talks through both of its talking states and then holds the speech bubble for two more seconds. With a 3 s Otto clip that is eight seconds per bunny. Nothing the player does can shorten it, and the board stays locked the whole time. Players who have read a bubble should be able to tap or click to end that bunny's explanation and move straight on to the next one. Designers should still be able to turn this off for panels that need the full explanation played.

The coroutine does two things at the start. It sets GP.IsMoving to true, which probably keeps the panel from accepting moves. It then waits a second and walks the bunny list. For a Calvin it plays talking_01 and spawns speech_bubble_03 as a child of the bunny. It waits the length of the calvin_talking_01 clip, then plays talking_02 and waits the calvin_talking_02 length plus 2.0 seconds. Only after that does it destroy the bubble. Otto follows the same shape with speech_bubble_04, and both of its waits use the otto_talking length. Every one of these pauses is a plain WaitForSeconds, so the only way out is to wait or to have someone call StopTutorial. I know GamePanel adds this component by name through AddComponent. Nothing in that path wires up any input for the tutorial.

The cause is simply that the waits cannot be interrupted. My fix is to replace the two per-bunny WaitForSeconds calls in each case with a wait of my own. That wait counts elapsed time frame by frame and also watches for a tap. A tap ends it early and sets a flag meaning "this bunny is done". The flag is reset at the top of each CALVIN and OTTO case. So a tap skips only the bunny that is currently talking, and the next bunny starts fresh.

I considered skipping the whole remaining sequence on a tap instead. The code itself suggests that route, because StopTutorial already exists and cleans up the bubble. But StopTutorial stops the coroutine before the final line that clears GP.IsMoving. Reusing it from a tap would leave the panel locked. Skipping all the explanations with one tap would also throw away content the player has not seen yet. Advancing one speaker at a time is the gentler and safer option. The loop still runs to its end, so GP.IsMoving = false still happens in the normal way.

For input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports, and on mobile it fires for the first touch through Unity's mouse emulation. That covers both the editor and devices without pulling in anything new.

The helper yields an IEnumerator, and the tutorial yields it directly rather than going through StartCoroutine. Yielding it directly matters for StopTutorial. StopCoroutine on tutorialIEnum also tears down a nested iterator that the outer coroutine is waiting on. A wait started with StartCoroutine would instead keep running on its own and could still set the flag after the tutorial was stopped. StopTutorial also resets the flag, so a stopped tutorial leaves no stale skip state behind.

There is a subtle edge case with the tap that ends one bunny. When that tap ends bunny one's wait, the outer coroutine continues in the same frame. It destroys the bubble, moves to the next bunny and begins its wait. A nested iterator runs up to its first yield immediately. If the helper checked input before yielding, the same GetMouseButtonDown would still read true in that frame and bunny two would be skipped as well. To avoid this, the loop yields null first and only then adds Time.deltaTime and reads input. The frame of the tap is never seen twice.

When the first wait of a bunny is skipped, I do not want it to play talking_02 for a single frame and then vanish. So the talking_02 Play call, its GetAnimTime lookup and the second wait now sit inside an if on the flag. The second wait would return immediately anyway, because the loop condition also checks the flag. Guarding the Play call keeps the animator from being pushed into the second state only to be abandoned. After a skip the bubble is destroyed and helperOjb is nulled exactly as before, and the loop continues to the next bunny.

The option is a public bool that defaults to true. GamePanel only calls AddComponent with no configuration, so the default is what that panel gets. Designers who need the full speech can clear it in the inspector or after AddComponent. When it is false the helper never reads input, and the wait just runs out its full time, as WaitForSeconds did.

Timing does not change for players who never tap. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed time scale affects both the same way. The loop ends on the first frame where elapsed reaches the target. That matches WaitForSeconds to within a frame. Take an Otto bunny whose otto_talking clip is 3 s with no tap. The first wait ends at about 3 s and talking_02 plays. The second wait ends about 5 s later, so the bubble is gone after about 8 s, the same as today's 3 + 3 + 2. If instead the player taps 1.5 s in, today nothing happens and the bubble still stays the full 8 s. With the new lines the first wait ends on the same frame the tap is read, about 1.5 s. The talking_02 branch is skipped, the bubble is destroyed and the next bunny begins.

One small difference appears when GetAnimTime finds no clip and returns 0. For Calvin's first wait, WaitForSeconds(0) still suspends until the next frame. The new loop's condition is false at once, so it returns without yielding. That only happens with a missing clip, and the second wait there still runs its 2 seconds. I consider that acceptable.

The header comment describes the sequence, so it needs a sentence about tapping to advance and about the option that turns it off. The Otto comment promises the 8-second stay, which is now only true when no tap comes, so I qualify it.

Other bunny types still fall through the default case with no wait and no flag change. The initial one-second pause stays a plain WaitForSeconds, since no bubble is up yet and there is nothing to skip.

A test should pin four things down. First, with no input each bunny holds its bubble for the summed clip lengths plus 2 seconds. Second, a tap during the first wait destroys the bubble without playing talking_02. Third, a single tap skips exactly one bunny and not the next. Fourth, with the option off, taps have no effect. A last check is that GP.IsMoving ends false after a run in which every bunny was skipped.

@@ -2,7 +2,8 @@
  * Has each CALVIN or OTTO bunny explain in turn, one at a time, showing a speech bubble over the
  * speaker while its two talking states play. GP.IsMoving is held true for the whole sequence and
  * reset when the loop finishes, and other bunny types are skipped with no delay. GetAnimTime turns
- * clip names into the wait lengths.
+ * clip names into the wait lengths. A tap or click while a bunny is talking cuts that bunny short
+ * and moves on to the next one, unless AllowTapToSkip is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	private IEnumerator tutorialIEnum = null;
 	private GamePanel GP;
 	private GameObject helperOjb = null;
+
+	// When true, a tap or click during a bunny's explanation ends that bunny's turn early.
+	public bool AllowTapToSkip = true;
+	// Set by WaitOrTap when the current bunny has been skipped; reset for every speaker.
+	private bool skipCurrent = false;
 
 
 	// Use this for initialization
@@ -50,6 +56,7 @@
 			switch (bunnyType)
 			{
 				case BUNNY_TYPE.BUNNY_TYPE_CALVIN:
+					skipCurrent = false;
 					Animator animCalvin = obj.GetComponentInChildren<Animator>();
 					animCalvin.Play("talking_01", 0, 0); 
 					// State names and clip names differ: the state played is talking_01, but the
@@ -57,26 +64,33 @@
 					float playTimeC1 = GetAnimTime(animCalvin, "calvin_talking_01");
 					GameObject templateC = Resources.Load<GameObject>("Prefebs/speech_bubble_03");
 					helperOjb = Instantiate(templateC, obj.transform);
-					yield return new WaitForSeconds(playTimeC1);
-					animCalvin.Play("talking_02", 0, 0); 
-					float playTimeC2 = GetAnimTime(animCalvin, "calvin_talking_02");
-					yield return new WaitForSeconds(playTimeC2 + 2.0f);
+					yield return WaitOrTap(playTimeC1);
+					if (!skipCurrent)
+					{
+						animCalvin.Play("talking_02", 0, 0); 
+						float playTimeC2 = GetAnimTime(animCalvin, "calvin_talking_02");
+						yield return WaitOrTap(playTimeC2 + 2.0f);
+					}
 					Destroy(helperOjb);
 					helperOjb = null;
 					break;
 				
 				case BUNNY_TYPE.BUNNY_TYPE_OTTO:
+					skipCurrent = false;
 					Animator animOtto = obj.GetComponentInChildren<Animator>();
 					animOtto.Play("talking_01", 0, 0); 
 					float playTimeO1 = GetAnimTime(animOtto, "otto_talking");
 					GameObject template = Resources.Load<GameObject>("Prefebs/speech_bubble_04");
 					helperOjb = Instantiate(template, obj.transform);
-					yield return new WaitForSeconds(playTimeO1);
-					animOtto.Play("talking_02", 0, 0); 
-					// Both Otto waits use the otto_talking clip length, so with a 3 s clip the
-					// bubble stays 3 + 3 + 2 = 8 seconds.
-					playTimeO1 = GetAnimTime(animOtto, "otto_talking");
-					yield return new WaitForSeconds(playTimeO1 + 2.0f);
+					yield return WaitOrTap(playTimeO1);
+					if (!skipCurrent)
+					{
+						animOtto.Play("talking_02", 0, 0); 
+						// Both Otto waits use the otto_talking clip length, so with a 3 s clip the
+						// bubble stays 3 + 3 + 2 = 8 seconds unless a tap cuts it short.
+						playTimeO1 = GetAnimTime(animOtto, "otto_talking");
+						yield return WaitOrTap(playTimeO1 + 2.0f);
+					}
 					Destroy(helperOjb);
 					helperOjb = null;
 					break;
@@ -95,11 +109,34 @@
 		{
 			StopCoroutine(tutorialIEnum);
 			tutorialIEnum = null;
+			skipCurrent = false;
 
 			if (helperOjb != null)
 			{
 				Destroy(helperOjb);
 				helperOjb = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but when AllowTapToSkip is set a tap or
+	/// click ends the wait and marks the current bunny as skipped, so its later waits end at once.
+	/// Input is read only after the first yielded frame, so the tap that ended one bunny's turn
+	/// does not also skip the next bunny.
+	/// </summary>
+	private IEnumerator WaitOrTap(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < seconds && !skipCurrent)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (AllowTapToSkip && Input.GetMouseButtonDown(0))
+			{
+				skipCurrent = true;
 			}
 		}
 	}
